The arc stroke has an IsShowCenter setting that is saved to and loaded from XML, but drawing ignores it. A small dot is always drawn at the center, whether the flag is on or off. Users who turn the center on see nothing more than they already had, and users who turn it off cannot hide the dot.

When the flag is on, the center should be shown clearly, with dashed radius guides to the arc's ends. When it is off, nothing should be drawn at the center. The stroke's bounds and redraws should also follow the center.

Today DrawBase draws either the full circle or the ArcSegment. It then always draws a radius-1 EllipseGeometry at CenterPoint with the stroke's pen, which is why the dot appears on every call. IsShowCenter has a field, a property that raises PropertyChanged and Invalidated, and matching "IsShowCenter" attributes in Parse and WriteToXml. Nothing in the drawing path reads it, so the setting is persisted but has no effect. That is the gap I want to close. The property already exists, and the save format already carries it, so the missing piece is purely in rendering and bounds.

The feature is this. When IsShowCenter is true, the stroke keeps the radius-1 dot. It also draws a dashed line from the center to the start point and, for a partial arc with an end point, a second one to the end point, much like the arms of a compass. When IsShowCenter is false, nothing is drawn at the center. The guides use their own pen built from the same foreground brush. The width is half the stroke width but at least 1, and the dash style is DashStyles.Dash. The main pen goes through SetPenStyle with the stroke's LineType, and I do not want the guides to inherit that dash pattern or to look as heavy as the arc itself. The pen is frozen the same way the brushes already are.

I move the marker drawing into its own private method that DrawBase calls at the end under an IsShowCenter check. This keeps DrawBase readable. It also lets the marker reuse the brushes and pen DrawBase has already built. The method takes the foreground brush, the transparent fill brush, the main pen and the width. The dot is still drawn with the main pen and the transparent fill, so when it is shown it looks exactly as it does today.

The ±360 tolerance check appears in both DrawBase and GetBounds, and the marker needs it as well. In full-circle mode the "end point" carries no meaning for the drawn shape, so a second guide there would point at an arbitrary spot. Instead of writing the same Math.Abs expression a third time, I introduce a private IsFullCircle property that holds the check. The comment about 359.99995 and -360 moves with it. DrawBase and GetBounds both use it, so the two can no longer drift apart. The end guide is drawn only when the stroke is not a full circle and StylusPoints.Count is greater than 1. While a stroke is being drawn with only its start point, EndPoint returns the start point, and a duplicate line there would add nothing.

One more thing the center display exposes is that the CenterPoint setter raises only PropertyChanged, as its comment says. The full circle's position and radius come from CenterPoint, and so do the dot and both guides. A changed center that does not invalidate the stroke leaves a stale picture until something else triggers a redraw. I add OnInvalidated there, in the same order the Angle setter uses: PropertyChanged first, then Invalidated. I also rewrite the comment. Transform sets CenterPoint through that setter, and its comment says only PropertyChanged fires before the stylus points are transformed, so that comment has to mention Invalidated too. The file header already claims that drawing-related setters raise Invalidated, and with this change CenterPoint finally matches it. The header also describes what DrawBase draws, so I extend that sentence with the center mark.

Bounds are the other half. For a partial arc, GetBounds returns base.GetBounds(), which is built from the stylus points. The center of an arc often lies well outside the box of its two end points, so a visible mark there would be clipped or would leave dirty regions when erased or moved. I restructure GetBounds so both branches assign a local rect. When IsShowCenter is set, that rect is unioned with a square around the center of half-size 1 plus DrawingAttributes.Width, which covers the radius-1 dot and its pen with some margin. The guides run between the center and the start and end points, and the arc's own bounds include those points. A rectangle is convex, so the union box contains both guide segments without any extra work. In full-circle mode the center already sits in the middle of the padded square, so the union changes nothing there.

Here is an example with a partial arc. Take center (0,0), start (100,0), end (50,86.6), Angle 60, width 2. Today a dot is drawn at (0,0) whatever IsShowCenter says. Meanwhile the partial-arc bounds come from the points alone, so they probably span about x 50..100 and y 0..86.6, leaving the dot outside them. With the new lines and IsShowCenter false, nothing is drawn at (0,0) and the bounds are unchanged. With IsShowCenter true, the dot and two dashed lines to (100,0) and (50,86.6) are drawn, and the bounds are unioned with the rect at (-3,-3) of size 6 by 6. The box therefore starts at x = -3, y = -3.

For a full circle, take center (0,0), start (3,4), Angle 360, width 2, height 2. The circle has radius 5 and the bounds are r = 5 + 2 + 2 = 9, so the rect is (-9,-9) with size 18 by 18, before and after. With IsShowCenter true, there is one dashed guide from (0,0) to (3,4) plus the dot, and no end guide.

This is a visible behaviour change for existing documents. Strokes saved with IsShowCenter "False", which is also the field default, lose the dot they always had. I think that is the honest reading of the flag the strokes already store, and it is what the setting was meant to control. The saved format does not change at all. The same attributes are read and written, so older files load exactly as before, and files written now remain readable by older code.

I considered alternatives and rejected them. One is to drop the dot and draw nothing more, but that would make the option mostly useless, since a one-unit dot is hard to see at all. Another is to add a rotation or marker-size attribute, but that would extend the stored XML, which I want to leave alone. When the stroke is selected, DrawCore draws twice, so the guides are drawn again with the inner attributes. That mirrors how the arc itself is highlighted, and I see no reason to special-case it.

Tests should cover several things. First, with IsShowCenter false, a drawing context records no geometry at the center. Second, with it true, it records two lines for a two-point partial arc and one line for a full circle or a one-point stroke. Third, GetBounds for the 60° example above contains the center and its padding, and for the full-circle example it stays at (-9,-9,18,18). Fourth, setting CenterPoint to a different value raises Invalidated exactly once, and setting an equal value raises nothing. Finally, a Parse and WriteToXml round trip still preserves IsShowCenter.

@@ -3,7 +3,8 @@
  * end. The radius, sweep settings, angle and a separately stored center sit beside those points.
  * Property setters raise PropertyChanged and, for drawing-related values, Invalidated. DrawCore
  * goes through DrawBase, which draws a full circle around CenterPoint when Angle is ±360 and
- * otherwise draws an ArcSegment from start to end. Parse and WriteToXml read and write the same
+ * otherwise draws an ArcSegment from start to end, adding a center mark with dashed radius guides
+ * when IsShowCenter is set. Parse and WriteToXml read and write the same
  * "OneStroke" XML layout, with the points stored as a semicolon-separated "x,y,pressure" list.
  * Transform moves the center itself and then passes the matrix to the base class for the stylus
  * points.
@@ -25,6 +26,10 @@
 {
     public class ArcStroke : StrokeExt
     {
+        /// <summary>
+        /// When true, DrawBase marks CenterPoint with a dot and dashed guides to the arc's ends,
+        /// and GetBounds grows to include the mark. When false, nothing is drawn at the center.
+        /// </summary>
         private bool _isShowCenter;
 
         private bool _isLargeArc;
@@ -176,8 +181,8 @@
             get { return _centerPoint; }
             set
             {
-                // Values equal to the current center are ignored. Only PropertyChanged is raised
-                // here.
+                // Values equal to the current center are ignored. The full circle and the center
+                // mark are drawn from this point, so a change also invalidates the stroke.
                 if (StylusPoint.Equals(_centerPoint, value))
                 {
                     return;
@@ -185,6 +190,7 @@
 
                 this._centerPoint = value;
                 this.OnPropertyChanged(nameof(this.CenterPoint));
+                this.OnInvalidated(new EventArgs());
             }
         }
 
@@ -202,6 +208,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Shared by DrawBase, the center mark and GetBounds. The 0.0001 tolerance also accepts
+        /// values such as 359.99995 or -360 as a full circle.
+        /// </summary>
+        private bool IsFullCircle
+        {
+            get { return Math.Abs(Math.Abs(Angle) - 360) < 0.0001; }
+        }
 
         /// <summary>
         /// Accepts one point (start only, while drawing) or two points (start and end). More than
@@ -274,8 +289,7 @@
                 bgBrush.Freeze();
             }
 
-            // The 0.0001 tolerance also accepts values such as 359.99995 or -360 as a full circle.
-            if (Math.Abs(Math.Abs(Angle) - 360) < 0.0001)
+            if (IsFullCircle)
             {
                 // The radius is the distance from center to start. For example, center (0,0) and
                 // start (3,4) give a circle of radius 5, and RadiusX and RadiusY are ignored.
@@ -306,10 +320,41 @@
                 lineGeometry.Segments.Add(arcSeg);
                 dc.DrawGeometry(bgBrush, p, guidelineSet);
             }
-            // A radius-1 dot at CenterPoint is drawn on every call, after the arc or circle.
+            // The center mark is drawn after the arc or circle, and only when it is switched on.
+            if (this.IsShowCenter)
+            {
+                DrawCenterMark(dc, fgBrush, bgBrush, p, attr.Width);
+            }
+        }
+
+        /// <summary>
+        /// Draws a dashed guide from CenterPoint to the start point, a second one to the end point
+        /// for a partial arc that has two points, and a radius-1 dot at CenterPoint.
+        /// </summary>
+        private void DrawCenterMark(DrawingContext dc, Brush fgBrush, Brush bgBrush, Pen p, double width)
+        {
+            Point center = this.CenterPoint.ToPoint();
+
+            // The guides are half as wide as the stroke but never thinner than 1, and they keep
+            // their own dash pattern instead of the stroke's LineType.
+            Pen guidePen = new Pen(fgBrush, Math.Max(1, width / 2))
+            {
+                DashStyle = DashStyles.Dash
+            };
+            if (!guidePen.IsFrozen && guidePen.CanFreeze)
+            {
+                guidePen.Freeze();
+            }
+
+            dc.DrawLine(guidePen, center, this.StartPoint.ToPoint());
+            if (!this.IsFullCircle && this.StylusPoints.Count > 1)
+            {
+                dc.DrawLine(guidePen, center, this.EndPoint.ToPoint());
+            }
+
             var centerEllipse = new EllipseGeometry()
             {
-                Center = this.CenterPoint.ToPoint(),
+                Center = center,
                 RadiusY = 1,
                 RadiusX = 1
             };
@@ -428,29 +473,42 @@
 
         public override Rect GetBounds()
         {
+            Rect rect;
+
             // The full-circle bound is padded by the pen's width and height. For example, radius
             // 50 with width 2 and height 2 gives r = 54, a 108×108 square centered on CenterPoint.
-            if (Math.Abs(Math.Abs(Angle) - 360) < 0.0001)
+            if (IsFullCircle)
             {
                 var r = (StartPoint.ToPoint() - CenterPoint.ToPoint()).Length + DrawingAttributes.Width +
                         DrawingAttributes.Height;
-                Rect rect = new Rect();
+                rect = new Rect();
                 rect.X = CenterPoint.X - r;
                 rect.Y = CenterPoint.Y - r;
                 rect.Width = r * 2;
                 rect.Height = r * 2;
-                return rect;
-            }
-
-            return base.GetBounds();
+            }
+            else
+            {
+                rect = base.GetBounds();
+            }
+
+            // The guides end at the start and end points, which the arc's bounds already include,
+            // so covering the radius-1 dot plus the pen width is enough to hold the whole mark.
+            if (this.IsShowCenter)
+            {
+                double pad = 1 + DrawingAttributes.Width;
+                rect.Union(new Rect(CenterPoint.X - pad, CenterPoint.Y - pad, pad * 2, pad * 2));
+            }
+
+            return rect;
         }
 
         public override void Transform(Matrix matrix, bool isApplyToStylusTip)
         {
             //先对中心做变换
             Point p = matrix.Transform(CenterPoint.ToPoint());
-            // Sets CenterPoint through its setter, so PropertyChanged fires before the stylus
-            // points are transformed.
+            // Sets CenterPoint through its setter, so PropertyChanged and Invalidated fire before
+            // the stylus points are transformed.
             CenterPoint = new StylusPoint(p.X, p.Y);
             //再做本身变换
             base.Transform(matrix, isApplyToStylusTip);
